The page-loading logic behind the replacement card web view is harder to follow than it needs to be. Two exception handlers do the same work, the error state is assigned in several branches of one long method, the address check tests for null although the parser already rejects it, and the auto-connect step guards against a missing target that cannot occur. Please simplify this flow so each decision is made once and is easy to read. Behaviour must stay exactly as it is: same error kinds, same tracking message, same fallback target, same retry outcome.

LoadUriAsync currently does three jobs at once. It fetches and checks the address, it decides which ServiceErrorKind the page ends in, and it translates exceptions. ServiceErrorKind is assigned in four separate spots: Unknown when Uri is blank, None after LoadWebViewAsync, the exception's own kind in the first handler, and Unknown in the second. To know what state a load leaves behind, I have to trace every one of them.

The two handlers are the plainest duplication. Both assign ServiceErrorKind and then await ErrorHandler.HandleInternalErrorAsync with the same method name. The only real difference is the value assigned. The exception filter exists to select that value, yet it forces the whole handler body to be written twice, so any later change to the handling has to be made in both.

The filter also carries a case that does nothing. It accepts Timeout, Connectivity and Unknown, but a ServiceException of kind Unknown ends as Unknown in either handler. So the actual rule is shorter than it looks: Timeout and Connectivity are preserved, and everything else becomes Unknown. I want that rule written once, in a small function from exception to kind, named GetLoadErrorKind, with the explanatory comment beside it.

For the success path I move the sequence into LoadPageAsync, which returns a ServiceErrorKind. It returns Unknown when Uri is blank and None once the web view is loaded. LoadUriAsync then has one assignment for a load that finishes and one for a load that throws. An early return that sets a property as a side effect becomes an ordinary return value, which is easier to read and harder to forget in a new branch.

I consider leaving the body inline and only merging the handlers. That removes the repeated handling, but the method still mixes the page sequence with the busy counter and the error state. I also consider returning a bool from the page step, but then the caller has to translate false to Unknown, which is one more mapping to keep in mind. Returning the kind directly says what happened in the vocabulary the property already uses.

One oddity must survive. When the fetched address is invalid, Uri is left alone, and the blank check looks at Uri rather than at the fetched value. After a successful load, a retry that receives an invalid address therefore tracks the invalid message and still loads the web view with the earlier address. It is tempting to fold the two checks into one, but that turns this retry into an Unknown error. I keep both checks and both comments as they stand.

IsValidUri is simple once the null branch is gone. System.Uri.TryCreate returns false for a null string instead of throwing, and the && then stops before uriResult is read, so the early return decides nothing. What remains is a single expression: the address must parse as absolute and its scheme must be http or https. The method uses no instance state, so I make it static as well.

The auto-connect branch has a similar dead guard. GetUriAsync asks GetAutoconnectTargetAsync for a target and proceeds only if it is not null. That method, however, ends with a fallback to DefaultAutoConnectTarget, which its own comment gives as "Extranet", so null never comes back. The guard suggests a path where auto-connect is required but silently skipped, and a reader has to visit the other method to learn that the path does not exist.

Merely dropping the guard leaves the guarantee and its use in different methods. I prefer to let the configuration lookup, the fallback and the AuthenticateBrowserStrategy call live together in GetAutoconnectUriAsync. GetUriAsync is then left with one question: if AutoconnectRequired is true, return the auto-connect address, otherwise return uriData?.Uri. The comment on the fallback gains a clause saying that the strategy always receives a target, which is the fact the old guard obscures.

Take a ServiceException with ErrorKind Timeout. Today the filter matches, ServiceErrorKind becomes Timeout, and the error handler is awaited. Under the new lines the single handler catches it, GetLoadErrorKind matches the property pattern and returns Timeout, and the same await follows. An OperationCanceledException misses the filter today and becomes Unknown through the second handler. It reaches the default arm of the switch and is Unknown there too.

For addresses, a null url returns false today through the explicit branch, and returns false in the new form because TryCreate fails. The relative text "cards/replace" gets past the null test today but fails to parse as absolute, so it is false both ways. If either arrives on a first load, while Uri is still blank, the tracker receives "ReplaceCard Uri Invalid" and the page ends in Unknown, before and after.

One point still has to be checked. The first handler passes a variable typed as ServiceException to HandleInternalErrorAsync, while the merged handler passes one typed as Exception. If that method has a dedicated overload for ServiceException, the call resolves differently. It probably takes a plain Exception, since the second handler already hands it service exceptions of other kinds that way, but its signature deserves a look before this goes in.

Everything I reshape is private, so the activity that derives from ActivityBaseWithRetry for this view model, and the scope registration of the type, keep compiling against the same public surface. The name LoadUriAsync also stays, which matters because it is passed as methodName when errors are handled. One comment goes stale: the note above IsWebViewVisible speaks of LoadUriAsync's handlers in the plural. With a single handler left, I correct that word.

Tests should pin the outcomes rather than the new structure. Service exceptions of kinds Timeout and Connectivity keep their kind, while any other service kind, a plain exception and a cancellation all give Unknown. A valid address followed by a retry with an invalid one should end in None with Uri unchanged and the message tracked. A response that requires auto-connect with no configured target should go through the strategy with "Extranet", and one that does not require it should give the plain address.

@@ -113,48 +113,53 @@
             {
                 IncrementBusyCounter();
 
-                var uri = await GetUriAsync(cancellationToken);
-                // An invalid or null result leaves Uri unchanged, so on a retry a value set by an
-                // earlier load is still what the check below sees.
-                if (IsValidUri(uri))
-                {
-                    Uri = uri;
-                }
-                else
-                {
-                    _eventTracker.Information($"ReplaceCard Uri Invalid");
-                }
-
-                // This check, not IsValidUri, decides the error: it fails only when Uri was never
-                // set or is blank.
-                if (string.IsNullOrWhiteSpace(Uri))
-                {
-                    ServiceErrorKind = ServiceErrorKind.Unknown;
-                    return;
-                }
-
-                await LoadWebViewAsync();
-
-                ServiceErrorKind = ServiceErrorKind.None;
-            }
-            catch (ServiceException ex) when (ex.ErrorKind is ServiceErrorKind.Timeout or ServiceErrorKind.Connectivity or ServiceErrorKind.Unknown)
-            {
-                // Only the Timeout, Connectivity and Unknown kinds keep their own value here. A
-                // ServiceException of any other kind, like every other exception including
-                // cancellation, falls through to the next handler and becomes Unknown.
-                ServiceErrorKind = ex.ErrorKind;
+                ServiceErrorKind = await LoadPageAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                ServiceErrorKind = GetLoadErrorKind(ex);
                 await ErrorHandler.HandleInternalErrorAsync(ex, methodName: nameof(LoadUriAsync));
             }
-            catch (Exception ex)
-            {
-                ServiceErrorKind = ServiceErrorKind.Unknown;
-                await ErrorHandler.HandleInternalErrorAsync(ex, methodName: nameof(LoadUriAsync));
-            }
             finally
             {
                 DecrementBusyCounter();
             }
         }
+
+        private async Task<ServiceErrorKind> LoadPageAsync(CancellationToken cancellationToken)
+        {
+            var uri = await GetUriAsync(cancellationToken);
+            // An invalid or null result leaves Uri unchanged, so on a retry a value set by an
+            // earlier load is still what the check below sees.
+            if (IsValidUri(uri))
+            {
+                Uri = uri;
+            }
+            else
+            {
+                _eventTracker.Information($"ReplaceCard Uri Invalid");
+            }
+
+            // This check, not IsValidUri, decides the error: it fails only when Uri was never
+            // set or is blank.
+            if (string.IsNullOrWhiteSpace(Uri))
+            {
+                return ServiceErrorKind.Unknown;
+            }
+
+            await LoadWebViewAsync();
+
+            return ServiceErrorKind.None;
+        }
+
+        // Only the Timeout and Connectivity kinds keep their own value. A ServiceException of any
+        // other kind, like every other exception including cancellation, becomes Unknown.
+        private static ServiceErrorKind GetLoadErrorKind(Exception exception)
+            => exception switch
+            {
+                ServiceException { ErrorKind: ServiceErrorKind.Timeout or ServiceErrorKind.Connectivity } ex => ex.ErrorKind,
+                _ => ServiceErrorKind.Unknown
+            };
 
         private async Task<string> GetUriAsync(CancellationToken cancellationToken)
         {
@@ -165,34 +170,24 @@
             // null when the response itself is null.
             if (uriData?.AutoconnectRequired ?? false)
             {
-                string autoconnectTarget = await GetAutoconnectTargetAsync(cancellationToken);
-
-                if (autoconnectTarget != null)
-                {
-                    var authenticateStrategy = new AuthenticateBrowserStrategy(_tokenManager, _browserService, autoconnectTarget);
-                    return await authenticateStrategy.GetAutoconnectUrlAsync(uriData.Uri, cancellationToken);
-                }
+                return await GetAutoconnectUriAsync(uriData.Uri, cancellationToken);
             }
             return uriData?.Uri;
         }
 
-        private bool IsValidUri(string url)
-        {
-            if (url == null)
-            {
-                return false;
-            }
-
-            return (System.Uri.TryCreate(url, UriKind.Absolute, out var uriResult)
-                    && (uriResult.Scheme == System.Uri.UriSchemeHttp || uriResult.Scheme == System.Uri.UriSchemeHttps));
-        }
-
-        private async Task<string> GetAutoconnectTargetAsync(CancellationToken cancellationToken)
+        private static bool IsValidUri(string url)
+            => System.Uri.TryCreate(url, UriKind.Absolute, out var uriResult)
+               && (uriResult.Scheme == System.Uri.UriSchemeHttp || uriResult.Scheme == System.Uri.UriSchemeHttps);
+
+        private async Task<string> GetAutoconnectUriAsync(string uri, CancellationToken cancellationToken)
         {
             CountryFeaturesConfiguration featuresConfiguration = await _configurationProvider.GetFeaturesConfigurationAsync(cancellationToken, true);
             // A missing level anywhere in the configuration chain, or a null target, falls back to
-            // "Extranet".
-            return featuresConfiguration?.Cards?.ReplaceCard?.AutoconnectTarget ?? DefaultAutoConnectTarget;
+            // "Extranet", so the strategy always receives a target.
+            string autoconnectTarget = featuresConfiguration?.Cards?.ReplaceCard?.AutoconnectTarget ?? DefaultAutoConnectTarget;
+
+            var authenticateStrategy = new AuthenticateBrowserStrategy(_tokenManager, _browserService, autoconnectTarget);
+            return await authenticateStrategy.GetAutoconnectUrlAsync(uri, cancellationToken);
         }
 
         private async Task LoadWebViewAsync()
@@ -203,7 +198,7 @@
             }
 
             // The web view is shown only after the reverse command has finished. An exception from
-            // that command reaches LoadUriAsync's handlers before this line runs, leaving the view
+            // that command reaches LoadUriAsync's handler before this line runs, leaving the view
             // hidden.
             IsWebViewVisible = true;
         }
